GetComponentSettings accepts a set of default components, but it honours only ShowThreeDecimalPlaces. If the form builder settings hold no field for tax, the case columns, item discount or restocking fee, for example because the section is missing, that component is left out even when the caller lists it among its defaults. The form then loses columns nobody switched off.

A component whose field is missing should follow the caller's defaults. A field that is present must still decide by itself, so a hidden one stays off whatever the defaults say. Result order and the output of GetSettings must not change.

GetComponentSettings takes a parameter called defaultComponents, and the name promises a fallback for every component. The present body tests it once, with HasFlag for ShowThreeDecimalPlaces. The other five components, which are ShowTax, ShowUnitPerCaseColumn, ShowNumOfCasesColumn, ShowItemDiscount and ShowRestockingFee, are decided only by whether a form builder field is shown. A caller can list any of those five among its defaults and the value is silently dropped.

The cause is that two different states end up as the same answer. For tax, the test is tax?.DisplayOnUi == true, and it is false both when the field exists and is hidden and when tax is null. For the other four, the test reads IsVisible on a field setting, and that is also false when the underlying field is null. Hidden is a decision somebody made in the form builder, while missing means no decision is available, and only the second should fall back to the defaults.

The information needed to tell these states apart already exists. ToFieldSetting and ToLineItemsFieldSetting both set IsAvailable to field != null, so the settings that come back from ReadReturnOrderSettings already say whether a field was there. GetComponentSettings simply never looks at IsAvailable. For tax, the null-conditional access gives a nullable bool that is null exactly when the field is missing, until the comparison with true throws that away.

I therefore want to express each component's state as a bool?, where true is shown, false is hidden and null means there is no field. The decision is then one expression for all six components: take the field's value if there is one, otherwise ask defaultComponents.HasFlag. ShowThreeDecimalPlaces has no field at all, so its state is always null and it keeps following the defaults as it does today. It stops being a special case and becomes the plain form of the general rule.

The alternative that the present code suggests is to extend each if with a second condition, such as an "or not available and listed in the defaults" clause. That repeats the same rule five times, and it is easy to get one of them wrong or to forget it when another component appears. A short table of component and state, filtered once, keeps the rule in one place. A small private helper, GetIsShown, turns a field setting into the nullable state, and tax can use tax?.DisplayOnUi directly.

I also consider applying the defaults lower down, by making ReadReturnOrderSettings mark missing fields as visible. I reject that because GetSettings uses the same method and has no defaults to pass. It would also make a setting claim to be visible while IsAvailable is false. CustomerCreditQuickViewPanelViewModel works with FormBuilderSettingsCalculator, which probably receives these document settings, so the values of IsAvailable and IsVisible should stay exactly as they are. The fallback belongs only in the method that receives the defaults.

Take a call whose defaults are ShowThreeDecimalPlaces, ShowTax and ShowItemDiscount, while CustomerCredit is null. Under the present lines the tax test is false and Discount.IsVisible is false, so the result holds only ShowThreeDecimalPlaces. Under the new lines the states of all three are null, each falls through to HasFlag, and the result is ShowThreeDecimalPlaces, ShowTax, ShowItemDiscount, in that order. ShowRestockingFee also has a null state, but it is not among the defaults, so it stays out.

Now take the same defaults with a tax field whose DisplayOnUi is false and a discount field whose DisplayOnUi is true. The present lines return ShowThreeDecimalPlaces and ShowItemDiscount. The new lines give tax the state false, which is not null, so the default for ShowTax is never consulted, and the result is the same two components. Likewise, a field that is shown but not listed in the defaults is on before and after, because true also wins over the defaults.

The case columns have one more state worth thinking about. ToLineItemsFieldSetting can see a field that exists but whose DisplayOnUiSelectorSelectedOptions is null or contains no LineItems entry. There IsAvailable is true and IsVisible is false, so the new rule treats the column as hidden and the defaults do not bring it back. I think that is right: the field is configured, and nothing selects it for line items. A missing Item section is different, because then the field itself is null and the default decides. The two sections are also independent, so a missing Item section affects only the two case columns.

A null manager goes the same way as a missing section. Today it yields at most ShowThreeDecimalPlaces, and after the change it yields whichever of the six components the caller lists. This is the one difference callers can notice: those that already list more than three decimal places will start to get those components when the settings lack the fields. That is what the parameter says it does, but it still has to be checked that no caller passes a broad set of defaults while relying on most of it being ignored.

Several comments have to follow the behaviour. The summary of GetComponentSettings names three decimal places as the component without a field, which is too narrow once a missing section counts as well. GetSettings should say that it applies no defaults, since the two methods now treat a missing field differently. The two conversion methods should state that a missing field comes back as not available, because the fallback now depends on that distinction.

Tests should pin down the three states for a CustomerCredit field and for a case column: field shown without a default, field hidden with a default, and field missing with and without a default. A test with a null manager and all six components as defaults should expect all six back in the present order, starting with ShowThreeDecimalPlaces and ending with ShowRestockingFee. One more case should give a case field no selected options and list its column as a default, and expect the column to stay off. Finally, GetSettings with a missing section should still report IsAvailable and IsVisible as false.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Settings of the given form. The form builder settings are company-wide, so the entity id
-    /// does not change them; it names the document the settings are read for.
+    /// does not change them; it names the document the settings are read for. A field the settings
+    /// do not hold comes back as neither available nor visible; no defaults are applied here.
     /// </summary>
     public static Task<FormBuilderDocumentSettings> GetSettings(this IFormBuilderSettingsManager manager, FormBuilderType formType, long entityId)
     {
@@ -29,10 +30,12 @@
     }
 
     /// <summary>
-    /// Components of the form that are switched on. A component with a form builder field is on
-    /// when that field is shown; a component without one (three decimal places) is on when the
-    /// caller lists it among its defaults. The retail order type has no component settings of its
-    /// own beyond its form's.
+    /// Components of the form that are switched on. A component whose form builder field is
+    /// present is on when that field is shown, whatever the caller's defaults say. A component
+    /// without a field is on when the caller lists it among its defaults: three decimal places
+    /// never has a field, and the other components have none while their section or field is
+    /// missing from the settings the manager holds. The retail order type has no component
+    /// settings of its own beyond its form's.
     /// </summary>
     public static Task<IReadOnlyCollection<FormBuilderFlags.Component>> GetComponentSettings(this IFormBuilderSettingsManager manager,
         FormBuilderType formType, OrderType orderType, FormBuilderFlags.Component defaultComponents)
@@ -40,22 +43,31 @@
         var settings = ReadReturnOrderSettings(manager);
         var tax = manager?.FormBuilderSettingsViewModel?.CustomerCredit?.Tax;
 
-        var result = new List<FormBuilderFlags.Component>();
-        if (defaultComponents.HasFlag(FormBuilderFlags.Component.ShowThreeDecimalPlaces))
-            result.Add(FormBuilderFlags.Component.ShowThreeDecimalPlaces);
-        if (tax?.DisplayOnUi == true)
-            result.Add(FormBuilderFlags.Component.ShowTax);
-        if (settings.UnitPerCase.IsVisible)
-            result.Add(FormBuilderFlags.Component.ShowUnitPerCaseColumn);
-        if (settings.NumberOfCases.IsVisible)
-            result.Add(FormBuilderFlags.Component.ShowNumOfCasesColumn);
-        if (settings.Discount.IsVisible)
-            result.Add(FormBuilderFlags.Component.ShowItemDiscount);
-        if (settings.RestockingFee.IsVisible)
-            result.Add(FormBuilderFlags.Component.ShowRestockingFee);
+        // IsShown is null when the component has no form builder field to decide it.
+        var components = new (FormBuilderFlags.Component Component, bool? IsShown)[]
+        {
+            (FormBuilderFlags.Component.ShowThreeDecimalPlaces, null),
+            (FormBuilderFlags.Component.ShowTax, tax?.DisplayOnUi),
+            (FormBuilderFlags.Component.ShowUnitPerCaseColumn, GetIsShown(settings.UnitPerCase)),
+            (FormBuilderFlags.Component.ShowNumOfCasesColumn, GetIsShown(settings.NumberOfCases)),
+            (FormBuilderFlags.Component.ShowItemDiscount, GetIsShown(settings.Discount)),
+            (FormBuilderFlags.Component.ShowRestockingFee, GetIsShown(settings.RestockingFee)),
+        };
+
+        var result = components
+            .Where(x => x.IsShown ?? defaultComponents.HasFlag(x.Component))
+            .Select(x => x.Component)
+            .ToList();
 
         return Task.FromResult<IReadOnlyCollection<FormBuilderFlags.Component>>(result);
     }
+
+    /// <summary>
+    /// Whether the field is shown, or null when the form builder settings do not hold the field
+    /// and so say nothing about it.
+    /// </summary>
+    private static bool? GetIsShown(FormBuilderFieldSetting field) =>
+        field is { IsAvailable: true } ? field.IsVisible : null;
 
     private static ReturnOrderFormBuilderSettings ReadReturnOrderSettings(IFormBuilderSettingsManager manager)
     {
@@ -72,6 +84,10 @@
         };
     }
 
+    /// <summary>
+    /// A missing field is not available, which tells it apart from a field that is present but
+    /// hidden.
+    /// </summary>
     private static FormBuilderFieldSetting ToFieldSetting(IFormBuilderSettingsItemViewModel field) => new()
     {
         IsAvailable = field != null,
@@ -81,7 +97,8 @@
 
     /// <summary>
     /// Case columns are shown when the item field is displayed on line items, as on the order
-    /// screens.
+    /// screens. A field that is present but not selected for line items is hidden; only a missing
+    /// field is not available.
     /// </summary>
     private static FormBuilderFieldSetting ToLineItemsFieldSetting(IFormBuilderSettingsItemViewModel field) => new()
     {
